Free modifiers such as complimentary sauces, "no onion" or cooking-level choices go on the Click fiscal receipt as their own zero-priced lines. Each one also needs full catalogue data: IKPU, unit code and package code. If a free modifier lacks any of these, fiscalization of the whole order fails, even though the modifier carries no money.

Callers should be able to ask for modifiers that are free by price to be left off the receipt. This applies to product items and to compound items, including common modifiers. Existing callers must keep today's behaviour unless they opt in.

Today every non-deleted modifier becomes a fiscal line. This holds for the modifiers assigned to a product item, for both components of a compound item and for the compound item's common modifiers. All of them go through `ModifierItemToFiscalItem`, which returns null only when `item.Deleted` is set. Otherwise it calls `ProductToFiscalItem`. That method fetches the catalogue product and throws a `FiscalizationException` when the product, its Ikpu, its Units or its PackageCode is missing. A modifier that costs nothing therefore carries the same catalogue burden as a real dish. One free modifier with no Ikpu aborts the whole request with "Не удалось найти ИКПУ по товару …".

The need is an opt-in way to drop such modifiers. I want the check to sit in `ModifierItemToFiscalItem` before `ProductToFiscalItem` runs, so a skipped modifier never triggers the catalogue lookup or the checks that can throw. Returning null there fits the existing design. The method already returns null for deleted modifiers, and `ToFiscalRequest` filters nulls out after `SelectMany`. `Union` may fold several nulls into one, but the filter removes it either way. No new removal step is needed.

The real question is what counts as free. Checking only `item.ResultSum == 0` is tempting, but it also catches a modifier that has a price and was brought to zero by a discount. That line is fiscally meaningful, because the receipt should show the price and the discount. So a modifier counts as free only when both `item.ResultSum` and `item.Product.Price` are zero. I put the test in a small private helper so the rule is stated once and is easy to adjust.

I considered filtering the modifier collections with `Where` before the `Select` calls. That would need the same condition written at four call sites: `AssignedModifiers`, `PrimaryComponent.Modifiers`, `SecondaryComponent.Modifiers` and `CommonModifiers`. A static field holding the setting is out, because this is a static extension class and the value would leak between concurrent calls. Passing a flag down the call chain is more verbose, but it is explicit and thread-safe. I also cannot invent a configuration setting in the plugin context, because that lives elsewhere.

So `ToFiscalRequest` gains an optional `skipFreeModifiers` parameter that defaults to false. It passes the flag to `RootItemToFiscalItems`, which passes it to `ProductItemToFiscalItems` and `CompoundItemToFiscalItems`, which pass it to `ModifierItemToFiscalItem`. Existing calls with just the order and payment id compile unchanged and behave as before. Service items have no modifiers, so `ServiceItemToFiscalItems` does not need the flag.

Two comments need updating. The one in `ToFiscalRequest` says the null filter drops deleted modifiers, and it will now also drop skipped free ones. The summary of `ToFiscalRequest` should mention the option. `Cash` is computed from `order.ResultSum`, and a skipped modifier contributes zero to it, so the total does not move. The dropped lines add nothing to the sum of the lines, because they had zero `resultSum`.

Take a free sauce modifier with Price 0, ResultSum 0 and Amount 1, whose catalogue entry has no Ikpu. Under the present lines it throws in `ProductToFiscalItem`, and the order cannot be fiscalized. With the flag set, it returns null before any lookup, and the receipt holds only the dish. If the same modifier does have an Ikpu, the present lines emit a line with Price 0, Discount (0 − 0/1) × 100 = 0 and Vat 0. With the flag, that line is simply absent.

Now take a modifier with Price 50 discounted to ResultSum 0 at Amount 1. It is not free by my rule, so it is still emitted under both settings, with Price 5000 and Discount (50 − 0/1) × 100 = 5000. A free modifier with Amount 0 makes `resultSum / amount` throw today, and the catch in `ProductToFiscalItem` rewraps the error as a `FiscalizationException`. With the flag it is skipped before that division. With the flag off, nothing changes, including that failure.

The laziness noted in `ProductItemToFiscalItems` still holds. The modifier lambdas run during `ToList` in `ToFiscalRequest` and now capture the flag along with the organization. Deleted modifiers are checked first and still return null regardless of the flag. Ordering is unchanged: components first, then common modifiers, with skipped entries just missing.

A test should build an order whose product item has one free modifier lacking catalogue data. It should assert that the default call throws a `FiscalizationException` and that the opted-in call succeeds without that line. It should also cover a discounted-to-zero modifier staying in both modes, a compound item whose primary, secondary and common modifiers are each filtered, and `Cash` being identical in both modes.

@@ -18,10 +18,12 @@
 	{
 		/// <summary>
 		/// Cash is the order total in hundredths, truncated by the int cast, e.g. 123.456 becomes
-		/// 12345.
+		/// 12345. When skipFreeModifiers is set, modifiers whose price and result sum are both zero
+		/// are left off the receipt; Cash is unaffected since they add nothing to the total.
 		/// </summary>
 		public static FiscalRequest ToFiscalRequest(this IOrder order,
-			string paymentId)
+			string paymentId,
+			bool skipFreeModifiers = false)
 		{   
 			var organization = PluginContext.OrganizationClient.GetOrganization();
 			if (organization is null)
@@ -33,10 +35,11 @@
 				throw new FiscalizationException("Не удалось найти ИНН по организации.");
 			}
 
-			// Deleted root items are skipped. The null filter drops deleted modifiers.
+			// Deleted root items are skipped. The null filter drops deleted modifiers and,
+			// when requested, free ones.
 			var items = order.Items
 				.Where(item => !item.Deleted)
-				.SelectMany(item => RootItemToFiscalItems(item, organization))
+				.SelectMany(item => RootItemToFiscalItems(item, organization, skipFreeModifiers))
 				.Where(item => item != null)
 				.ToList();
 
@@ -118,11 +121,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Free means no price at all, not a priced modifier brought to zero by a discount.
+		/// </summary>
+		private static bool IsFreeModifier(IOrderModifierItem item)
+		{
+			return item.ResultSum == 0 && item.Product.Price == 0;
+		}
+
 		private static FiscalItem ModifierItemToFiscalItem(IOrderModifierItem item, 
-			OrganizationDto organization)
+			OrganizationDto organization,
+			bool skipFreeModifiers)
 		{
 			// A null here is removed later by ToFiscalRequest.
 			if (item.Deleted) return null;
+			// Checked before the catalogue lookup, so a skipped modifier needs no Ikpu or codes.
+			if (skipFreeModifiers && IsFreeModifier(item)) return null;
 			return ProductToFiscalItem(
 				item.Product.Id, 
 				item.Product.Price,
@@ -132,11 +146,12 @@
 				organization);
 		}
 
-		private static IEnumerable<FiscalItem> ProductItemToFiscalItems(IOrderProductItem productItem, OrganizationDto organization)
+		private static IEnumerable<FiscalItem> ProductItemToFiscalItems(IOrderProductItem productItem, OrganizationDto organization,
+			bool skipFreeModifiers)
 		{
 			// Lazy, so modifier items are built only when ToFiscalRequest calls ToList.
 			var modifierItems = productItem.AssignedModifiers
-				.Select(item => ModifierItemToFiscalItem(item, organization));
+				.Select(item => ModifierItemToFiscalItem(item, organization, skipFreeModifiers));
 
 			return new List<FiscalItem>
 			{
@@ -153,7 +168,8 @@
 		/// <summary>
 		/// Each component is counted with the compound item's Amount, not its own.
 		/// </summary>
-		private static IEnumerable<FiscalItem> CompoundItemToFiscalItems(IOrderCompoundItem compoundItem, OrganizationDto organization)
+		private static IEnumerable<FiscalItem> CompoundItemToFiscalItems(IOrderCompoundItem compoundItem, OrganizationDto organization,
+			bool skipFreeModifiers)
 		{
 			IEnumerable<FiscalItem> fiscalItems = new List<FiscalItem>();
 			if (!(compoundItem.PrimaryComponent is null))
@@ -168,7 +184,7 @@
 						compoundItem.Amount,
 						organization)
 				}.Union(
-				compoundItem.PrimaryComponent.Modifiers.Select(item => ModifierItemToFiscalItem(item, organization))));
+				compoundItem.PrimaryComponent.Modifiers.Select(item => ModifierItemToFiscalItem(item, organization, skipFreeModifiers))));
 			}
 			if (!(compoundItem.SecondaryComponent is null))
 			{
@@ -182,12 +198,12 @@
 						compoundItem.Amount,
 						organization)
 				}.Union(
-				compoundItem.SecondaryComponent.Modifiers.Select(item => ModifierItemToFiscalItem(item, organization))));
+				compoundItem.SecondaryComponent.Modifiers.Select(item => ModifierItemToFiscalItem(item, organization, skipFreeModifiers))));
 			}
 			// Common modifiers are added after both components.
 			if (!(compoundItem.CommonModifiers is null))
 			{
-				fiscalItems = fiscalItems.Union(compoundItem.CommonModifiers.Select(item => ModifierItemToFiscalItem(item, organization)));
+				fiscalItems = fiscalItems.Union(compoundItem.CommonModifiers.Select(item => ModifierItemToFiscalItem(item, organization, skipFreeModifiers)));
 			}
 			return fiscalItems;
 		}
@@ -211,12 +227,13 @@
 		/// Unknown root item types are logged and add no fiscal items. Lazily built modifier items
 		/// throw during ToList, outside this try.
 		/// </summary>
-		private static IEnumerable<FiscalItem> RootItemToFiscalItems(IOrderRootItem orderItem, OrganizationDto organization)
+		private static IEnumerable<FiscalItem> RootItemToFiscalItems(IOrderRootItem orderItem, OrganizationDto organization,
+			bool skipFreeModifiers)
 		{
 			try
 			{
-				if (orderItem is IOrderProductItem productItem) return ProductItemToFiscalItems(productItem, organization);
-				if (orderItem is IOrderCompoundItem compoundItem) return CompoundItemToFiscalItems(compoundItem, organization);
+				if (orderItem is IOrderProductItem productItem) return ProductItemToFiscalItems(productItem, organization, skipFreeModifiers);
+				if (orderItem is IOrderCompoundItem compoundItem) return CompoundItemToFiscalItems(compoundItem, organization, skipFreeModifiers);
 				if (orderItem is IOrderServiceItem serviceItem) return ServiceItemToFiscalItems(serviceItem, organization);
 				Log.Warning("Был обнаружен необработанный наследник IOrderRootItem: {Type}", orderItem.GetType());
 				return Enumerable.Empty<FiscalItem>();
